When a device is freed, by unassigning one judge, unassigning all of them, or giving a judge a different device, it is appended to the end of the device pool. After a few such actions the pool no longer follows the order of the device list it was built from. "Assign from selected" hands out consecutive pool entries, so a run started at a device no longer follows the real device order, and it may end early because the device sits near the end. Freed devices should go back to their original place so the pool always keeps the context's order.

The window builds its pool by copying `MainWindow.Context.Devices` in enumeration order and removing every device a judge already holds. Removal from an `ObservableCollection` keeps the relative order of the rest, so right after construction the pool follows the context order. That property is lost as soon as a device comes back. All four ways a device returns (the freed list in the assign-from branch, unassign all, assign, unassign) call `devices.Add`, which appends at the end.

That matters because the assign-from branch is position based. It takes `devices.IndexOf` of the selected device and hands `devices[i]`, `devices[i + 1]` and so on to the judges in list order. It stops when `i` reaches `devices.Count`. The user picks a starting device and expects the following devices in their normal order. With appended returns, "following" means "returned later", and a returned device sits at the tail, so a run started from it hits the end of the pool at once.

Take a context with D1 to D5 and judges J1 and J2. The user assigns D1 to J1 and D2 to J2, so the pool is D3, D4, D5. Unassigning J1 currently gives D3, D4, D5, D1. If the user then selects D1 and uses assign from, `i` is 3. J1 gets D1, `i` becomes 4, which equals the count, the taken device is removed and the loop breaks. J2 keeps D2 and the pool is D3, D4, D5. With the pool kept in order, the same unassign gives D1, D3, D4, D5. Assign from D1 starts at index 0. J1 gets D1, J2's D2 goes to the freed list and J2 gets D3. After D1 and D3 are removed, D2 is returned, and the pool becomes D2, D4, D5.

I want one place that decides where a returning device goes, so all four call sites behave the same. I remember the context order once in the constructor. That loop already walks `MainWindow.Context.Devices`, so filling a `List<Device>` there costs nothing and needs no other calls on the context, whose collection type I would rather not depend on. A private helper, `ReturnToPool`, looks up the device's rank in that list and inserts it before the first pool entry with a higher rank. Every call site swaps `devices.Add(...)` for that helper. I do not sort the whole collection after each action. That would need a rebuild or a chain of moves on the bound collection, and it would touch rows the user did not act on. A single `Insert` raises one change notification and leaves everything else where it is.

The invariant is simple. The pool starts in context order, removals keep it, and each insert at its rank keeps it too. So it holds after any mix of actions. This includes the assign-from branch, which returns several freed devices one after another: each lands at its own rank regardless of the order they are processed. The existing comment there, that freed devices return only after the taken ones are removed, stays true and still matters. Inserting before removal would shift the pool while `removeDevices` is still being applied, although the removal is by reference, so only the positions would be different.

Some devices may not be in the remembered list. A judge's `Device` is probably the same instance the context hands out, since both come from the same context, but I cannot rule out a device loaded some other way. `IndexOf` returns -1 for such a device. In that case the helper falls back to appending, which is exactly today's behaviour. The scan also stops at the first pool entry with rank -1, so known devices always sit before unknown ones and never get mixed in among them. Lookups use `List.IndexOf`, so equality is whatever `Device` uses, most likely reference equality. That matches how the pool already finds devices with `Remove` and `IndexOf`.

Nothing else that callers use changes. The constructor signature stays, so `new DeviceAssigning(Competition.Judges)` works as before. Judges still get the same `DeviceId` and `Device` values for a given pool position. The only observable difference is where freed devices appear in the device grid, and therefore which devices a later assign-from run hands out. That difference is the point of the request. The cost is a linear scan with `IndexOf` inside it, quadratic in the number of devices, which is harmless for a list someone scrolls through in a dialog.

I also update the header comment and the unassign-all comment, which describe devices returning to the pool. They should now say that devices return to their original place. The header should state why: a run assigned from a selected device then follows the device list.

A test should build the dialog's logic over a known device order and do assign, unassign, assign again. It should check that the pool equals the context order minus held devices after every step. It should repeat the D1 to D5 example above and check that assign from D1 gives J2 the device D3 and leaves the pool as D2, D4, D5. A third case should return a device that is not in the context and check that it ends up last.

@@ -3,7 +3,9 @@
  * click handler serves several buttons and the device grid and tells them apart by control name.
  * The actions are: assign a run of devices from the selected one, unassign all, assign the
  * selected device to the selected judge, or unassign the selected judge. Each action returns freed
- * devices to the pool and removes the ones taken.
+ * devices to the pool and removes the ones taken. Freed devices go back to the place they have in
+ * the device list of the context, so the pool keeps that order and a run assigned from a selected
+ * device follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         private readonly ObservableCollection<Judge> _judges;
         private readonly ObservableCollection<Device> devices;
+        // Order of the devices in the context; the pool is kept in this order.
+        private readonly List<Device> _deviceOrder = new List<Device>();
 
         public DeviceAssigning(ObservableCollection<Judge> judges)
         {
@@ -30,6 +34,7 @@
             devices = new ObservableCollection<Device>();
             foreach (Device d in MainWindow.Context.Devices)
             {
+                _deviceOrder.Add(d);
                 devices.Add(d);
             }
             foreach (Judge j in judges)
@@ -45,6 +50,31 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        ///     Puts a freed device back into the pool at the position it has in the device list of
+        ///     the context, so the pool keeps that order. Devices unknown to the context go to the end.
+        /// </summary>
+        private void ReturnToPool(Device device)
+        {
+            int order = _deviceOrder.IndexOf(device);
+            if (order < 0)
+            {
+                devices.Add(device);
+                return;
+            }
+            int pos = 0;
+            while (pos < devices.Count)
+            {
+                int other = _deviceOrder.IndexOf(devices[pos]);
+                if (other < 0 || other > order)
+                {
+                    break;
+                }
+                pos++;
+            }
+            devices.Insert(pos, device);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -96,22 +126,23 @@
                     {
                         devices.Remove(rd);
                     }
-                    // Devices the reassigned judges held before return to the pool only after the
-                    // taken ones are removed.
+                    // Devices the reassigned judges held before return to their place in the pool
+                    // only after the taken ones are removed.
                     foreach (Device fd in freedDevices)
                     {
-                        devices.Add(fd);
+                        ReturnToPool(fd);
                     }
                 }
             }
             else if (type == "btnUnassignAll")
             {
-                // Every judge's device returns to the pool and both device fields are cleared.
+                // Every judge's device returns to its place in the pool and both device fields are
+                // cleared.
                 foreach (Judge j in _judges)
                 {
                     if (j.Device != null)
                     {
-                        devices.Add(j.Device);
+                        ReturnToPool(j.Device);
                     }
                     j.DeviceId = null;
                     j.Device = null;
@@ -125,7 +156,7 @@
                     var device = (Device) ListDevices.SelectedItem;
                     if (judge.Device != null)
                     {
-                        devices.Add(judge.Device);
+                        ReturnToPool(judge.Device);
                     }
                     judge.DeviceId = device.Id;
                     judge.Device = device;
@@ -139,7 +170,7 @@
                     var judge = (Judge) ListJudges.SelectedItem;
                     if (judge.Device != null)
                     {
-                        devices.Add(judge.Device);
+                        ReturnToPool(judge.Device);
                     }
                     judge.DeviceId = null;
                     judge.Device = null;
